The code that turns a position change into an update lives in two places in the inventory settings. SetInventory looks up the position by account key, contract code and kind, creating it if missing, and overwrites the quantity. AddInventory builds the same lookup key itself, reads the old amount, and then calls SetInventory, which looks the position up a second time. Because of this, the rule for finding a position can drift between the two paths. AddInventory also depends on its caller to hold the lock between the read and the write. Both paths should share one lookup-and-update step with unchanged results.

SetInventory takes _lock, asks InventoryGroup.GetInventoryState for the position keyed by account.AccKey, symbol.M_Code and kind, and creates and registers a new InventoryState if none exists. It then overwrites Quantity with the given value. Deals reach the position through AddInventory instead. AddInventory calls GetInventoryState with the same three pieces of the key, hard-coding InventoryKind.Normal, takes the old RealQuantity (or 0 when the position is missing), adds the deal quantity and hands the sum to SetInventory. SetInventory then repeats the lookup.

This causes two problems. The first is that the key used to find a position is written out twice. The comment in SetInventory says positions are keyed so that "TXF.2412" and "TXF.202412" land on the same entry. AddInventory only keeps that promise because it copies the key by hand. If someone later changes how SetInventory finds a position, AddInventory would read the old value from one entry and write the sum to another. The second problem is that AddInventory has no lock of its own. Its read and write belong together only because the OnDealReply handler already holds _lock around ApplyDeal. That is correct today but fragile, because the method gives no sign that it needs that.

I want a single private step that does lookup, compute and create-or-overwrite inside one _lock section. The caller supplies the new quantity as a function of the current one. I will give it the existing System delegate Func<int, int>. The step passes the current RealQuantity to that function, or 0 when the position does not exist. It then creates the state if needed and assigns the result to Quantity. SetInventory becomes a call with a function that ignores the old value and returns qty. AddInventory becomes a call with Normal and a function that returns the old value plus the deal quantity. Both public and private entry points keep their signatures, so ApplyDeal, the query-reply handler, LoadInventoryState and the tests that call SetInventory directly all work as before.

I considered simpler options. One is to have AddInventory call a shared "find or create" helper and then do the arithmetic itself. That does not work well. A freshly constructed InventoryState may not report RealQuantity as 0, and the present code avoids reading it from a new state by using 0 explicitly for a missing position. Keeping the old-value computation before construction preserves that exactly. A second option is an extra boolean "add" parameter on SetInventory. That would change a public signature that other code and the tests rely on. It would also just move the branch somewhere else instead of removing it.

The order of operations inside the new step matters. The current value is read first, the update function is applied, and only then is a missing state constructed and added to the group. For AddInventory this matches today's order: the sum is computed before SetInventory builds the state. For SetInventory, the only new action is one read of RealQuantity on an existing state before the overwrite. That is probably a plain getter with no side effects, and the function ignores the value anyway.

Some examples. An existing Normal position of 3 receives a sold deal of 1, so the OnDealReply handler passes -1. Today AddInventory looks up 3, SetInventory looks up the same state again and sets Quantity to 2. With the shared step there is one lookup, the update function receives 3 and returns 2, and Quantity becomes 2. A buy of 2 on a contract with no position works like this: today the lookup returns null, the sum is 0 + 2, SetInventory creates the state and sets 2. Under the shared step the function receives 0, returns 2, the state is created and Quantity becomes 2. The outcome is identical.

A direct SetInventory on an existing DayTrade position of 1 with qty 0 ends at Quantity 0 in both versions, and the state stays registered. Removing empty positions is still ClearEmptyInventory's job. A query reply for a sold position of 5 still arrives at SetInventory as -5 and is stored as -5.

Locking stays correct. The shared step takes _lock. When AddInventory is reached from the deal handler, _lock is already held and Monitor re-entry allows the nested lock. When SetInventory is called from the query-reply handler or from LoadInventoryState, no lock is held, so the step takes it fresh, as SetInventory already did. The comment in the deal handler currently says that SetInventory takes _lock again. After this change the call that re-enters is the shared step, so I will correct that comment. The comment on AddInventory describes reading RealQuantity and writing back the sum. It needs to say that the read and write now happen in one locked lookup, while keeping its 3-minus-1 and start-from-0 examples.

A spread deal goes through ApplyDeal as two AddInventory calls, one per leg. Each leg now runs as its own locked lookup-and-update. Since both already ran under the handler's lock, the pair is still applied atomically with respect to other updates. QueryInventory's zeroing loop writes Quantity directly on existing Normal states and never creates any, so it does not need the shared step and I will leave it alone.

A test should pin down the behaviour the shared key promises. It would set a Normal position of 1 on "TXF." plus a two-digit year month, then add a deal through the four-digit form of the same month, and assert that InventoryGroup still holds a single state with the summed quantity. A second case should check that SetInventory on an existing position overwrites the quantity instead of adding to it. The existing tests already set a value and then set it to 0, and those should keep passing unchanged.

@@ -45,18 +45,29 @@
         /// </summary>
         public void SetInventory(AccRec account, Symbol symbol, InventoryKind kind, int qty)
         {
+            // An existing position is overwritten, not added to; AddInventory is what adds a
+            // deal to the old value.
+            UpdateInventory(account, symbol, kind, old => qty);
+        }
+
+        /// <summary>
+        /// 以部位目前的實際數量（沒有這個部位時為 0）算出新數量並設定，沒有這個部位時新增。
+        /// </summary>
+        private void UpdateInventory(AccRec account, Symbol symbol, InventoryKind kind, Func<int, int> update)
+        {
             lock (_lock)
             {
                 // Positions are keyed by account key, M_Code and kind, so "TXF.2412" and
                 // "TXF.202412" map to the same position.
                 InventoryState state = InventoryGroup.GetInventoryState(account.AccKey, symbol.M_Code, kind);
+                // The new quantity is computed before a missing position is created, so a new
+                // position always starts from 0.
+                int qty = update(state == null ? 0 : state.RealQuantity);
                 if (state == null)
                 {
                     state = new InventoryState(this, account, symbol, kind);
                     InventoryGroup.AddInventory(state);
                 }
-                // An existing position is overwritten, not added to; AddInventory is what adds a
-                // deal to the old value.
                 state.Quantity = qty;
             }
         }
@@ -160,7 +171,7 @@
                 // which is negated for a sell.
                 if (conn.Stopped || !IsOwnAccount(order.AccRec))
                     return;
-                // ApplyDeal and the fill hook run in one _lock section. SetInventory takes _lock
+                // ApplyDeal and the fill hook run in one _lock section. UpdateInventory takes _lock
                 // again, which works because Monitor locks are re-entrant.
                 lock (_lock)
                 {
@@ -221,10 +232,9 @@
 
         private void AddInventory(AccRec account, Symbol symbol, int qty)
         {
-            // The method reads RealQuantity and writes back the sum. A position of 3 with a sold
-            // deal of 1 becomes 2, and a missing position starts from 0.
-            InventoryState state = InventoryGroup.GetInventoryState(account.AccKey, symbol.M_Code, InventoryKind.Normal);
-            SetInventory(account, symbol, InventoryKind.Normal, (state == null ? 0 : state.RealQuantity) + qty);
+            // The old RealQuantity is read and the sum written back in one lookup under _lock. A
+            // position of 3 with a sold deal of 1 becomes 2, and a missing position starts from 0.
+            UpdateInventory(account, symbol, InventoryKind.Normal, old => old + qty);
         }
 
         /// <summary>委託全部成交（在 _lock 內呼叫）。</summary>
